The two Excel export tests accept whichever matching workbook in Documents has the latest write time, then delete it. If an export reports success but writes nothing, a workbook left by an earlier run can satisfy every check, and a file the test never created is lost. Each test should judge, and remove, only the workbook its own export has just written, and fail when there is none or when it is unclear which one that is. The tests should also check the exported values they currently skip, and the way the workbook is picked should have its own cases.

Libro lists the files in Documents that start with a prefix and end in .xlsx, orders them by LastWriteTimeUtc and returns the first. Its comment relies on the fresh workbook winning over older ones, and on First throwing when the export wrote no file. The second half only holds when the folder has no earlier match. With one old workbook there, First has something to return and the missing export goes unnoticed.

Take the grid export with a leftover "Facturas Empresa Prueba " workbook from an interrupted run. Suppose CreateExcel reports no failure but saves nothing. Today Libro("Facturas Empresa Prueba ") returns the leftover. Since the test always exports the same literal data, the leftover holds F-1 and F-2 where they are expected, so the test is green without having seen any output from this run.

The second consequence is worse for whoever runs the suite. The file Libro returns is the one the finally block deletes. If the export wrote nothing, the deleted file is one the test did not create. Documents is a real user folder, and these prefixes are the ones the exporter itself uses, so a workbook there may be somebody's.

The cause is that Libro is asked only after the export, when nothing distinguishes a file that was there before from one that has just appeared. A write time is a guess at that. What I need is the state of the folder before the export, compared with the state after it. So I take a list of matching workbooks first, with name and write time, and let Libro return what is not in that list.

I considered keeping the ordering and rejecting files written before a start time noted by the test. That compares the test's clock reading with a file system timestamp, whose resolution varies, and it still trusts dates on files the test knows nothing about. I also considered emptying the prefix from Documents before exporting, but that deletes other people's files on purpose. Comparing two listings needs neither a clock nor a deletion.

The list keeps the write time and not just the name because I only see the prefix here, not how the exporter completes the name. If it ends in something coarse, a second run could overwrite an existing workbook. With names alone that export would look like nothing happened. With pairs of name and time, Except leaves any entry whose name is new or whose time has changed, so a rewritten workbook counts as this run's output.

When exactly one entry is left, Libro returns it. With none, the assertion fails and says that zero new workbooks were found, which is the case the old comment promised to catch. With two, I also prefer to fail: picking either would bring the guess back, and the test would then delete a file it cannot vouch for. In both failures Libro deletes nothing, and whatever remains is simply part of the earlier list on the next run.

Failing on two has a price if another test exports with the same prefix at the same moment. The prefixes include the company name used in these tests, so a clash is unlikely, but it still has to be checked whether any other test class writes the same names in parallel. If one does, a clear failure is still better than reading the other test's workbook.

In the export tests the order matters: the list has to be taken before CreateExcel and before generarReporteContratosExcel, otherwise the new workbook is already in it and Libro finds nothing. That mistake shows itself at once, because the test fails every time. The prefix is passed both to the listing and to Libro, and both must match, so I keep the same literal in each pair.

While these tests are being made to look at the right workbook, they should also look at all of the values they put in. The grid test checks F-2 in A7 but never its total, so an export that lost or repeated the amount on the second row would pass. I add B7, which should read 20. The contracts sheet has its first header checked and not the second, so I add "total" in B6.

The movements sheet is the thinnest. Only the header in B6 and the 200 in B8 are read, so the first movement could be missing its amount and the contract id could be blank on both rows. The comment already says both movements land in rows 7 and 8, so I compare the four cells together: 7, 100, 7, 200, plus "idContrato" in A6. The numbers go through Convert.ToDouble as the neighbouring checks do, so cell formatting stays out of it.

The picking rule now carries real logic, so it deserves cases of its own. Those should not run in Documents, which is why Libros and Libro take the folder as an argument and the export tests pass the Documents path. The cases use an empty temporary folder that is deleted afterwards. The files hold plain text, because the search looks only at names and write times and never opens them.

The most telling case gives the earlier workbook the later date. "Facturas viejo.xlsx" is dated a day after "Facturas nuevo.xlsx" but exists when the list is taken. Ordering by write time returns viejo; comparing the listings returns nuevo. The same case adds a workbook with another prefix and a .txt file with the right prefix, to show that neither is taken for a second candidate.

The other three cover a workbook rewritten under its own name, which must be found; a folder where nothing is written after the list, which must fail and leave the earlier file in place; and two new workbooks, which must fail too. I set write times explicitly rather than relying on the clock, since two writes in quick succession can carry the same timestamp and would make the rewriting case unreliable. Finally, the opening comment of the file and the summary of Libro both speak of the newest workbook, so they have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Exports a grid and two data tables to Excel workbooks, drives the unit-picking dialog, and
- * captures the customer query the main menu sends. The export tests call the exporter, find the
- * newest matching .xlsx in Documents through Libro, read its cells with EPPlus and delete the file
- * in a finally block. The dialog tests build the form inside Ui.Run, whose answer callback types a
+ * captures the customer query the main menu sends. The export tests list the matching workbooks in
+ * Documents, call the exporter, find the one .xlsx it wrote through Libro, read its cells with
+ * EPPlus and delete the file in a finally block. The Libro tests check that choice in a temporary
+ * folder. The dialog tests build the form inside Ui.Run, whose answer callback types a
  * filter and calls the accept handler while the dialog is modal. The query test uses a Harmony
  * prefix on ConsultarTabla that copies the SQL and its parameters into static fields before the
  * original method runs.
@@ -27,14 +28,28 @@
 {
     public class SharedTests
     {
-        /// <summary>The newest workbook in Documents whose name starts with prefijo; it is deleted after reading.</summary>
-        static FileInfo Libro(string prefijo)
-        {
-            var dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            // Files are ordered by write time, so the workbook just written wins over older ones
-            // with the same prefix. First throws if nothing matches, so the test fails here when
-            // the export wrote no file.
-            return dir.GetFiles(prefijo + "*.xlsx").OrderByDescending(f => f.LastWriteTimeUtc).First();
+        /// <summary>The folder the exporters write to.</summary>
+        static readonly string Documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>Name and write time of each workbook in carpeta whose name starts with prefijo.</summary>
+        static Dictionary<string, DateTime> Libros(string carpeta, string prefijo)
+        {
+            return new DirectoryInfo(carpeta).GetFiles(prefijo + "*.xlsx").ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// The only workbook written in carpeta since previos was listed; the export tests delete it
+        /// after reading.
+        /// </summary>
+        static FileInfo Libro(string carpeta, string prefijo, Dictionary<string, DateTime> previos)
+        {
+            // Names and write times are compared together, so a workbook counts as new when its
+            // name was not there before or when the export wrote over it.
+            string[] nuevos = Libros(carpeta, prefijo).Except(previos).Select(l => l.Key).ToArray();
+            // None means the export wrote no file. With several there is no telling which one is
+            // the export's, and the caller would delete a file that may not be its own.
+            Assert.True(nuevos.Length == 1, "Se esperaba un solo libro nuevo " + prefijo + "*.xlsx y hay " + nuevos.Length);
+            return new FileInfo(Path.Combine(carpeta, nuevos[0]));
         }
 
         [Fact]
@@ -44,6 +59,8 @@
             // at true means a run that never reaches the call counts as a failure.
             bool fallo = true;
             var metodos = new ClsMetodosExcel();
+            // Listed before the export, so that Libro can tell its workbook from earlier ones.
+            var previos = Libros(Documentos, "Facturas Empresa Prueba ");
             Ui.Run(() =>
             {
                 // With the new-row placeholder off, Rows holds only the two rows added below, so
@@ -63,7 +80,7 @@
             });
 
             Assert.False(fallo, metodos.mensaje);
-            FileInfo archivo = Libro("Facturas Empresa Prueba ");
+            FileInfo archivo = Libro(Documentos, "Facturas Empresa Prueba ", previos);
             try
             {
                 using (var paquete = new ExcelPackage(archivo))
@@ -78,6 +95,7 @@
                     // change the result; 150.5m is expected back as 150.5.
                     Assert.Equal(150.5, Convert.ToDouble(hoja.Cells[6, 2].Value));
                     Assert.Equal("F-2", hoja.Cells[7, 1].Text);
+                    Assert.Equal(20.0, Convert.ToDouble(hoja.Cells[7, 2].Value));
                     Assert.Null(hoja.Cells[8, 1].Value);
                 }
             }
@@ -97,11 +115,13 @@
             movs.Rows.Add(7, 100m);
             movs.Rows.Add(7, 200m);
 
+            // Listed before the export, so that Libro can tell its workbook from earlier ones.
+            var previos = Libros(Documentos, "Reporte de contratos Empresa Prueba ");
             // The call returns true when the workbook is written. The RFC comes back in A2 with an
             // "RFC: " prefix.
             Assert.True(ReporteExcel.generarReporteContratosExcel("Empresa Prueba", "XAXX010101000", true, datos, movs));
 
-            FileInfo archivo = Libro("Reporte de contratos Empresa Prueba ");
+            FileInfo archivo = Libro(Documentos, "Reporte de contratos Empresa Prueba ", previos);
             try
             {
                 using (var paquete = new ExcelPackage(archivo))
@@ -111,16 +131,98 @@
                     // Each sheet takes its headers from the DataTable column names in row 6, and
                     // its rows start in row 7.
                     Assert.Equal("codigo", contratos.Cells[6, 1].Text);
+                    Assert.Equal("total", contratos.Cells[6, 2].Text);
                     Assert.Equal("C-7", contratos.Cells[7, 1].Text);
                     Assert.Equal(300.0, Convert.ToDouble(contratos.Cells[7, 2].Value));
                     ExcelWorksheet movimientos = paquete.Workbook.Worksheets["Movimientos"];
+                    Assert.Equal("idContrato", movimientos.Cells[6, 1].Text);
                     Assert.Equal("monto_moneda", movimientos.Cells[6, 2].Text);
-                    // Both movements land in rows 7 and 8, so the second one's 200 is read from
-                    // B8.
-                    Assert.Equal(200.0, Convert.ToDouble(movimientos.Cells[8, 2].Value));
+                    // Both movements land in rows 7 and 8, each with its contract id in column A
+                    // and its amount in column B.
+                    Assert.Equal(new[] { 7.0, 100.0, 7.0, 200.0 }, new[]
+                    {
+                        Convert.ToDouble(movimientos.Cells[7, 1].Value),
+                        Convert.ToDouble(movimientos.Cells[7, 2].Value),
+                        Convert.ToDouble(movimientos.Cells[8, 1].Value),
+                        Convert.ToDouble(movimientos.Cells[8, 2].Value)
+                    });
                 }
             }
             finally { archivo.Delete(); }
+        }
+
+        /// <summary>Runs prueba on an empty temporary folder, so the Libro tests never touch Documents.</summary>
+        static void EnCarpetaTemporal(Action<string> prueba)
+        {
+            DirectoryInfo carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try { prueba(carpeta.FullName); }
+            finally { carpeta.Delete(true); }
+        }
+
+        static readonly DateTime Fecha = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Writes a file with a fixed write time. Libro never opens it, so any content will do.</summary>
+        static void Escribir(string carpeta, string nombre, DateTime escrito)
+        {
+            string ruta = Path.Combine(carpeta, nombre);
+            File.WriteAllText(ruta, nombre);
+            File.SetLastWriteTimeUtc(ruta, escrito);
+        }
+
+        [Fact]
+        public void LibroEligeElEscritoDespuesDeListarLosAnteriores()
+        {
+            EnCarpetaTemporal(carpeta =>
+            {
+                // The earlier workbook has the later date, so choosing by date would return it.
+                Escribir(carpeta, "Facturas viejo.xlsx", Fecha.AddDays(1));
+                var previos = Libros(carpeta, "Facturas ");
+                Escribir(carpeta, "Facturas nuevo.xlsx", Fecha);
+                // Another prefix or another extension does not count as a second workbook.
+                Escribir(carpeta, "Reporte nuevo.xlsx", Fecha);
+                Escribir(carpeta, "Facturas nuevo.txt", Fecha);
+
+                Assert.Equal("Facturas nuevo.xlsx", Libro(carpeta, "Facturas ", previos).Name);
+            });
+        }
+
+        [Fact]
+        public void LibroReconoceUnLibroReescritoConElMismoNombre()
+        {
+            EnCarpetaTemporal(carpeta =>
+            {
+                Escribir(carpeta, "Facturas hoy.xlsx", Fecha);
+                var previos = Libros(carpeta, "Facturas ");
+                Escribir(carpeta, "Facturas hoy.xlsx", Fecha.AddMinutes(1));
+
+                Assert.Equal("Facturas hoy.xlsx", Libro(carpeta, "Facturas ", previos).Name);
+            });
+        }
+
+        [Fact]
+        public void LibroFallaSiNoSeEscribioNingunoYConservaElAnterior()
+        {
+            EnCarpetaTemporal(carpeta =>
+            {
+                Escribir(carpeta, "Facturas viejo.xlsx", Fecha);
+                var previos = Libros(carpeta, "Facturas ");
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Libro(carpeta, "Facturas ", previos));
+                Assert.True(File.Exists(Path.Combine(carpeta, "Facturas viejo.xlsx")));
+            });
+        }
+
+        [Fact]
+        public void LibroFallaSiHayDosLibrosNuevos()
+        {
+            EnCarpetaTemporal(carpeta =>
+            {
+                var previos = Libros(carpeta, "Facturas ");
+                Escribir(carpeta, "Facturas uno.xlsx", Fecha);
+                Escribir(carpeta, "Facturas dos.xlsx", Fecha.AddMinutes(1));
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Libro(carpeta, "Facturas ", previos));
+            });
         }
 
         static DataTable Unidades()
